When the app server launches ajax.exe directly, it waits for that process for as long as it runs. If the process hangs, the caller hangs with it, and most callers use the synchronous form, which gives them no way to cancel. Administrators should be able to set a limit through an app setting named "CallServiceDirectTimeout", in whole seconds. When the limit passes, the launched process should be stopped and the caller should get a TimeoutException naming the method. Without a usable positive value, calls must behave as they do today. Calls over HTTP are out of scope.

The direct launch writes the arguments to the child's standard input, closes it, starts reading both output streams and then awaits WaitForExitAsync. The only thing that can end that wait early is the cancellationToken. The entity and facade code around this class mostly goes through the static CallService with just a method name and an argument string, so those calls carry no token that could ever fire. If ajax.exe gets stuck, the calling thread is stuck with it.

Passing a timed token into the existing awaits looks like the smallest answer, but I don't trust it here. The two ReadToEndAsync calls take no token. The write to standard input takes one, yet a redirected pipe may be written with blocking calls, in which case the token is probably not honoured once the write has begun. A child that never reads a large argument body would then still hold us. Cancelling the wait would also leave the hung process alive, and since every request gets its own process, those would pile up.

So I make the limit act on the process itself. A separate CancellationTokenSource is armed with CancelAfter, and its callback kills the child and anything the child has started. Once the process is gone, its ends of the pipes close, so a blocked write fails, the reads reach their end and WaitForExitAsync completes. The existing awaits keep the caller's own token, so cancellation by a caller works as it does now, including the fact that it does not stop the child.

Two consequences of the kill need handling. A write in progress fails with an IOException, which would be a misleading error, so I swallow it only when the limit has already passed; a broken pipe for any other reason still reaches the caller. The output read after a kill may be empty or cut off in the middle, so the check has to sit right after both streams are drained and before any header is parsed. That gives one place that throws, whichever stage the child was stuck in.

I considered retrying over HTTP after a timeout, because that route already serves when ajax.exe is missing. That would be wrong: methods such as Facade.Ticket.SendTicketMessage have side effects, and the killed process may have completed them before it hung. A TimeoutException carrying the method name and the limit leaves the decision to the caller. For the same reason the limit is off unless someone configures it, since stopping a slow but healthy save is a real cost.

The setting needs careful reading. A missing value, "abc", "0" and "-5" all give 0, meaning no timer is armed. "30" gives 30. A huge number such as "3000000" would exceed what CancelAfter accepts on some runtimes, as it counts in milliseconds, so I cap the value at Int32.MaxValue / 1000, which is 2147483 seconds. The kill callback runs on a timer thread, where an escaping exception could take down the whole app server, so it swallows failures. If the kill does fail, the call goes on waiting for the process, as it would today.

Take Facade.Ticket.SendTicketMessage with a child that sleeps for ten minutes. Under the present lines the caller waits the full ten minutes and then gets whatever the child printed. With the setting at "30", the child is killed after about thirty seconds and the caller gets a TimeoutException saying the method did not finish within 30 seconds. With the setting absent, the ten-minute wait and its result stay the same. A child that finishes in two seconds is unaffected either way, because the timer is disposed before it fires.

A test should use a small stand-in executable that can sleep, ignore its input or answer at once. It should pin down that a sleeping child is gone after the exception, that a child ignoring a large body also ends in TimeoutException and not IOException, that a quick answer comes back intact with a limit set, and that unusable setting values arm no limit. If a child finishes at the very moment the limit expires, the call may report a timeout; I accept that, because the limit has in fact been reached.

@@ -30,6 +30,8 @@
     /// - If the app setting "CallServiceDirect" is true, we try to find ajax.exe and launch it directly. This
     ///   is to avoid the overhead of IIS and http network call.
     /// - If ajax.exe is missing, we default to http request to CS server.
+    /// - The app setting "CallServiceDirectTimeout" limits, in whole seconds, how long a directly launched
+    ///   ajax.exe may run. There is no limit if it is missing, not a number, zero or negative.
     /// </summary>
     public class ServiceFacade
     {
@@ -58,6 +60,7 @@
         /// <param name="arguments">Argument string (typically JSON)</param>
         /// <param name="cancellationToken">Call can be cancelled (but will often not terminate on the SO server)</param>
         /// <returns>JSON string with the result</returns>
+        /// <exception cref="TimeoutException">A directly launched ajax.exe ran past the configured limit</exception>
         public async Task<string> CallServiceAsync(
             string methodName,
             string arguments,
@@ -235,11 +238,25 @@
             string? result = null;
             using (Process process = Process.Start(startInfo)!)
             {
-                // Stdin must be closed after writing so the child sees end of input and can finish
-                // reading the body.
-                await process.StandardInput.BaseStream.WriteAsync(data, 0, data.Length, cancellationToken);
-                await process.StandardInput.BaseStream.FlushAsync(cancellationToken);
-                process.StandardInput.BaseStream.Close();
+                // Killing the child closes its pipes, which ends every wait below.
+                int timeoutSeconds = DirectCallTimeoutSeconds();
+                using CancellationTokenSource timeoutSource = new();
+                using CancellationTokenRegistration killOnTimeout = timeoutSource.Token.Register(() => StopAjaxProcess(process));
+                if (timeoutSeconds > 0)
+                    timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
+
+                try
+                {
+                    // Stdin must be closed after writing so the child sees end of input and can finish
+                    // reading the body.
+                    await process.StandardInput.BaseStream.WriteAsync(data, 0, data.Length, cancellationToken);
+                    await process.StandardInput.BaseStream.FlushAsync(cancellationToken);
+                    process.StandardInput.BaseStream.Close();
+                }
+                catch (IOException) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The pipe broke because the child was killed; reported as a timeout below.
+                }
 
                 // Output and error streams are drained while waiting, so a large reply cannot block
                 // the child before it exits.
@@ -248,6 +265,10 @@
                 await process.WaitForExitAsync(cancellationToken);
                 string output = await outputTask;
                 await errorTask;
+
+                // The output of a killed child may be cut off, so it is never parsed.
+                if (timeoutSource.IsCancellationRequested)
+                    throw new TimeoutException($"CallService: {methodName} did not finish within {timeoutSeconds} seconds");
 
                 using StringReader sr = new(output);
                 // An "<error>" line counts only as the first output line; later lines starting
@@ -295,6 +316,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the app setting "CallServiceDirectTimeout".
+        /// </summary>
+        /// <returns>The limit in seconds, or 0 if a direct call may run without limit</returns>
+        static int DirectCallTimeoutSeconds()
+        {
+            string? setting = System.Configuration.ConfigurationManager.AppSettings["CallServiceDirectTimeout"];
+            if (!Int32.TryParse(setting, out int seconds) || seconds <= 0)
+                return 0;
+
+            // Keeps the limit within Int32.MaxValue milliseconds, which CancelAfter always accepts.
+            return Math.Min(seconds, Int32.MaxValue / 1000);
+        }
+
+        static void StopAjaxProcess(Process process)
+        {
+            // Runs on a timer thread, where an escaping exception could end the app server.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+            }
+            catch
+            {
+                // noop
+            }
+        }
+
         static void CheckForServiceException(string? result, ILogger<ServiceFacade> logger)
         {
             // XML is treated as an error unless it begins with "<response>"; both cases are
